The tests around the inspect view spell out the same mouse commands each time they open or close it, with the creature's position repeated as a literal in every one. Whether the view really opened or shut is checked in some places and silently assumed in others, so a right click that does nothing can go unnoticed, or fail much later with a confusing message. Opening and closing the view should be described once, always confirm the view's state, and follow the creature's starting position from a single definition. Every existing check must still be made.

The tests drive the inspect view through raw host commands. Opening it on the creature is always "move 3 0", then "key <Mouse>/rightButton", then "wait 2", sometimes with "show" at the end. Closing it is the same right click and the same wait. These strings recur in five tests, so anyone reading has to recognise from context whether a given right click is meant to open the view or to shut it.

The point "3 0" is the second thing that repeats. StartGameWithSplashkin drags the creature there, and each test that inspects it writes the same two numbers again. Nothing links the drag's target to the later moves. If the starting point ever changes, the drag has to be found along with every move that depends on it, and a missed one right-clicks whatever lies at the old spot.

What bothers me more is that the confirmation is uneven. The berry's inspection is followed by an assertion that IsActive is true, and three of the closings are followed by one that it is false. The berry's own closing only checks the finished count straight after it, and the Stackpedia test opens and closes the view in one Run call with no check on either half. Since the same button does both jobs, a first click that opens nothing would probably turn the intended closing click into an opening one, and everything after it would run with the roles swapped.

The released-slot test is the clearest case. It opens the view, fetches m_skillSlot1, selects, releases and deselects it, then expects zero clicks. A count of zero is also what I would expect if the view had never opened, because the slot is read from the view's field rather than found on screen. So that test can probably pass without its starting condition holding, and an explicit check that the view is open closes that gap.

I therefore want three small helpers beside StartGameWithSplashkin. InspectAt takes a point in the form the host's commands use, right-clicks there, waits, captures what "show" prints, asserts that the view is active and returns the text. InspectCreature calls it with the creature's point. CloseInspectView right-clicks, waits and asserts that the view is no longer active. The names say which of the two meanings a right click has.

The creature's point becomes a constant string, CREATURE_POINT, used by the drag and by InspectCreature alike. I keep it as "3 0" rather than a vector because both commands want exactly that text, which avoids another culture-sensitive conversion. For the creature's own coordinates the InvariantCulture formatting stays. With the creature at (4, -3), for example, the present line builds "drag 4 -3 3 0", and the new format with a third placeholder builds "drag 4 -3 3 0" as well.

For the berry, the present call sends "move 0 -3", "key <Mouse>/rightButton", "wait 2" and "show". InspectAt("0 -3") concatenates "move " with the point and sends the same four commands in the same order, in one Run call. The result differs only when the view stays shut. Today the log check comes first and the assertion on IsActive follows it; with the helper, the assertion fails right at the opening, before any text is searched.

That berry call sits inside the lambda given to Logged, so the helper's assertion now runs while the log is being captured. I expect Logged to let an exception through, though that has to be checked. Even if it did not, the assignment to l_second would never complete, the variable would stay null, and the Contains check on the berry's title would still fail. The separate assertion after the lambda can move into the helper without the test becoming weaker.

I considered leaving "show" out of InspectAt and letting the tests that need the text ask for it. Three of the openings want it, and for them a single Run call keeps the command sequence exactly as it is. The others gain a "show" whose result they ignore. The first test already shows and then closes, and the equipment test shows and then clicks a slot, so printing the texts does not get in the way of what follows. An optional flag would complicate every signature to save one harmless command.

The Stackpedia test changes shape the most. Its first Run opens and closes in one go, and its second opens the view, clicks OpenStackpediaButton, waits and shows. Split up, it becomes InspectCreature, CloseInspectView, InspectCreature again, and a Run that begins with the button click. The waits of two seconds after each right click remain, so the timing is the same, and the string searched for the Splashkin page still comes from a "show" issued after the book opens.

For the berry's closing, the handler on OnInspectCardStartFinished must still be added after the view is open, so I leave that order alone and only replace the click that follows. The count of one is still asserted immediately afterwards. What is new is that the view's state is confirmed before escape is pressed. The later assertions about the pause menu depend on that, and at present only the finished count stands between the closing click and the escape key.

These are tests, so no separate test is needed; what has to be pinned down is that each opening ends with IsActive true and each closing with IsActive false, and the helpers do that for every caller. The header comment also needs attention, since it says that most tests open the view with "move 3 0" and a right click, which stops being how they read. It should introduce the helpers instead. Nothing outside the tests is affected.

@@ -2,10 +2,11 @@
  * These tests play the inspect view, equipment, ability books, keyword hints, the recipe book and
  * the Stackpedia through the host's text commands, then check the scene's objects and the text
  * that "show" prints as "path: text" lines. StartGameWithSplashkin leaves a level-0 Splashkin at
- * (3, 0), so most tests open the inspect view with "move 3 0" and a right click. Skill reads the
- * ability that one of the view's slots holds, and EquippedSkills reads the creature's equipped
- * active abilities by name. Each test's waits give animations and timed tasks time to finish
- * before its assertions.
+ * (3, 0), and InspectCreature opens the inspect view on it there. InspectAt opens the view on the
+ * card at any other point, and CloseInspectView shuts it; each checks that the view ended up open
+ * or shut as meant. Skill reads the ability that one of the view's slots holds, and EquippedSkills
+ * reads the creature's equipped active abilities by name. Each test's waits give animations and
+ * timed tasks time to finish before its assertions.
  */
 using System.Collections.Generic;
 using Solbevio.Cards;
@@ -40,8 +41,38 @@
             Vector3 l_at = l_creature.transform.position;
             // InvariantCulture keeps the coordinates written with a dot as the decimal separator,
             // whatever the machine's locale, so the command parser reads them as numbers.
-            Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} 3 0", l_at.x, l_at.y), "wait 1");
+            Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2}", l_at.x, l_at.y, CREATURE_POINT), "wait 1");
             return l_creature;
+        }
+
+        // Where StartGameWithSplashkin leaves the creature, written the way the host's commands take a point.
+        private const string CREATURE_POINT = "3 0";
+
+        /// <summary>
+        /// Opens the inspect view with a right click on the card at a point, given as "x y", and
+        /// returns the texts that "show" prints while the view is open.
+        /// </summary>
+        private static string InspectAt(string p_point)
+        {
+            string l_shown = Run("move " + p_point, "key <Mouse>/rightButton", "wait 2", "show");
+            // The same button opens and closes the view, so a click that opened nothing has to
+            // fail here, before the next click is taken for the opposite one.
+            Assert.True(UIManager.Instance.InspectCardUI.IsActive);
+            return l_shown;
+        }
+
+        /// <summary>
+        /// Opens the inspect view on the creature that StartGameWithSplashkin placed.
+        /// </summary>
+        private static string InspectCreature() => InspectAt(CREATURE_POINT);
+
+        /// <summary>
+        /// Closes the open inspect view with a right click.
+        /// </summary>
+        private static void CloseInspectView()
+        {
+            Run("key <Mouse>/rightButton", "wait 2");
+            Assert.False(UIManager.Instance.InspectCardUI.IsActive);
         }
 
         /// <summary>
@@ -63,25 +94,23 @@
             NewCard("CRD_Berry", 0f, -3f);
             EngineLoop.RunSeconds(1f);
 
-            // The pointer over (3, 0) is over the creature, so the right click inspects it; "show"
-            // returns the visible texts that the Contains checks search.
-            string l_first = Run("move 3 0", "key <Mouse>/rightButton", "wait 2", "show");
+            // The right click lands on the creature, so the view shows it; the visible texts come
+            // back for the Contains checks to search.
+            string l_first = InspectCreature();
             Assert.Same(l_creature.CardBehavior, UIManager.Instance.InspectCardUI.CurrentCardBehaviour);
             Assert.Contains("InspectCardUI/StaticHint/SolbevioHint/CardTitleTMP: Splashkin\n", l_first);
             // A creature shows its skills and its empty equipment slots.
             Assert.Equal("ABL_Splash", Skill("m_skillSlot1"));
             // The no-equipment graphic is shown only while the wear slot is empty.
             Assert.True(SceneWiring.Get<GameObject>(SceneWiring.Get<EquipmentSlotUI>(UIManager.Instance.InspectCardUI, "m_equipmentWearSlot"), "m_noEquipmentGraphic").activeSelf);
-            Run("key <Mouse>/rightButton", "wait 2");
-            Assert.False(UIManager.Instance.InspectCardUI.IsActive);
+            CloseInspectView();
 
             // Another card: the berry, with the recipes it is used in and the one that makes it (its lists' entries
             // start without a fault in the log).
             string l_second = null;
             // Logged captures the log written while the lambda runs, and the assignment inside the
             // lambda still keeps what "show" returned.
-            Assert.DoesNotContain("[Exception]", Logged(() => l_second = Run("move 0 -3", "key <Mouse>/rightButton", "wait 2", "show")));
-            Assert.True(UIManager.Instance.InspectCardUI.IsActive);
+            Assert.DoesNotContain("[Exception]", Logged(() => l_second = InspectAt("0 -3")));
             Assert.Contains("InspectCardUI/StaticHint/SimpleHint/SimpleCardTitleTMP: Berry\n", l_second);
             // The berry is expected in three recipes and to be made by exactly one; entries left
             // inactive in these lists are not counted.
@@ -92,7 +121,7 @@
             // The handler is added only after the view is open, so the count reflects the close
             // alone.
             UIManager.Instance.OnInspectCardStartFinished += () => l_finished++;
-            Run("key <Mouse>/rightButton", "wait 2");
+            CloseInspectView();
             Assert.Equal(1, l_finished);
             // With the inspect view shut, escape reaches the pause menu.
             Run("key <Keyboard>/escape", "wait 1");
@@ -145,7 +174,7 @@
             Assert.False(l_scarf.gameObject.activeSelf);
             Assert.Equal(l_attack + 2, l_creature.Fighter.GetFighterData().attributes.attack);
 
-            string l_inspect = Run("move 3 0", "key <Mouse>/rightButton", "wait 2", "show");
+            string l_inspect = InspectCreature();
             Assert.Contains("InspectCardUI/EquipmentWearSlot/EquipmentGraphic/CardNameTMP: Scarf+\n", l_inspect);
             // Clicking the filled wear slot unequips the scarf; the checks below see the holder
             // cleared, the card shown again and the attack restored.
@@ -154,8 +183,7 @@
             Assert.True(l_scarf.gameObject.activeSelf);
             Assert.Empty(l_creature.EquipmentBehavior.CurrentEquipments);
             Assert.Equal(l_attack, l_creature.Fighter.GetFighterData().attributes.attack);
-            Run("key <Mouse>/rightButton", "wait 2");
-            Assert.False(UIManager.Instance.InspectCardUI.IsActive);
+            CloseInspectView();
         }
 
         [Fact]
@@ -227,22 +255,21 @@
             Assert.Empty(OnBoard("CRD_Book_Tackle"));
 
             // Bubble's text names a status effect: its keyword hint shows beside the skill's hint.
-            Run("move 3 0", "key <Mouse>/rightButton", "wait 2");
+            InspectCreature();
             Assert.Equal("ABL_Bubble", Skill("m_skillSlot1"));
             string l_hint = Run("click SkillSlot1", "wait 1", "show");
             Assert.Contains("HoverHint/SimpleHint/SimpleCardTitleTMP: Bubble\n", l_hint);
             Assert.Contains("HoverHint/StatusEffectHint/DescriptionTMP: Weakened: deals less damage.\n", l_hint);
             // The skill's text shows the keyword's name for its tag.
             Assert.Contains("SimpleCardDescriptionTMP: A bubble attack that leaves the foe <color=#9966CCFF>Weakened <sprite", l_hint);
-            Run("key <Mouse>/rightButton", "wait 2");
-            Assert.False(UIManager.Instance.InspectCardUI.IsActive);
+            CloseInspectView();
         }
 
         [Fact]
         public void AnAbilitySlotReleasedWhileSelectedNoLongerAnswersTheGamepadsSubmit()
         {
             StartGameWithSplashkin();
-            Run("move 3 0", "key <Mouse>/rightButton", "wait 2");
+            InspectCreature();
             AbilitySlotUI l_slot = SceneWiring.Get<AbilitySlotUI>(UIManager.Instance.InspectCardUI, "m_skillSlot1");
             int l_clicks = 0;
             // The handler counts every click that the slot reports.
@@ -284,10 +311,12 @@
 
             // Inspected and closed once first, the inspect view's Stackpedia button opens the book on the inspected
             // creature's page.
-            Run("move 3 0", "key <Mouse>/rightButton", "wait 2", "key <Mouse>/rightButton", "wait 2");
+            InspectCreature();
+            CloseInspectView();
             // The first inspect and close made earlier in this test open and shut the view once
             // before this second opening.
-            string l_book = Run("move 3 0", "key <Mouse>/rightButton", "wait 2", "click OpenStackpediaButton", "wait 2", "show");
+            InspectCreature();
+            string l_book = Run("click OpenStackpediaButton", "wait 2", "show");
             Assert.Contains("Stackpedia/SolbevioNameTMP: Splashkin\n", l_book);
             Run("click StackpediaPage/CloseButton", "wait 1");
 
